The union popups do not refresh reliably when they are updated while open. Both card lists throw every card away and build it again on each update, the "no unions to make" panel stays up once it has been shown, and the detail popup cannot leave its max-level layout once it has entered it. An update should bring the open popup in line with current union state: keep and refresh existing cards, drop cards whose union has left the list, keep list order, and show only the markers, panels and establish buttons that apply now.

All three union popups have an update method meant to run more than once on the same open popup. The detail popup is certainly used that way: after an investment succeeds, the response handler fetches the open PopupUnionDetail and calls UpdateUnionDetail with the new data. So each update has to leave the popup looking right whatever it showed before, and the present code only manages that for a freshly opened one.

In PopupUnion the list update calls Util.RemoveChild on the grid and then, for each union, looks for a child named after the union id so it can refresh that card in place. The two steps work against each other. I infer from its name and the true argument that RemoveChild empties the grid at once, in which case the lookup never succeeds and UpdateItem is effectively dead. If the removal were deferred instead, the lookup would find a card that is about to disappear, which is worse.

Because UpdateItem is probably never reached, its own flaw has gone unnoticed. When there is no entry for the next level it switches Max on but does not touch LevelUp. Take a card at level 4 with entries 1 to 5 and enough items: LevelUp is on. The union reaches level 5, key 6 is missing, and the present UpdateItem turns Max on and leaves LevelUp on, so the card would claim both. If I only dropped the clearing call, that would become a visible bug.

So the card content needs one description instead of two. AddItem will create the object, name it, hand it to UpdateItem and attach the click handler. UpdateItem fills in everything that depends on the union, now including the tab sprite it used to skip. Both markers are set from one boolean: LevelUp is active when there is a next level and CanUpgrade accepts it, and Max is active when there is none. The level 5 card then gets LevelUp off and Max on, whatever it showed before.

Keeping cards raises two questions that clearing the grid used to answer for free: what happens to cards that should go, and in what order the rest stand. Both lists need the same answers, so I put them in a small static helper, UnionCardGrid, rather than writing the loops twice. It finds a card by union, removes children that match no union in the list, and puts the cards in list order.

For removal I compare child names with the ids as strings rather than parsing the names. Clearing the grid took every child, including any that is not a card, and string comparison keeps that result, whereas int.Parse would throw on an odd name. Unity's Destroy only takes effect at the end of the frame, so a removed card is first deactivated and detached. Otherwise Reposition, which runs in the same call, could still reserve a cell for it.

For order, new cards from NGUITools.AddChild presumably land at the end of the grid. If cards 3 and 7 exist and the manager now returns 3, 5, 7, adding alone would give 3, 7, 5, while a rebuild gives 3, 5, 7. Moving each card to the last sibling position while walking the list restores 3, 5, 7. If the grid prefab uses one of NGUI's own sort modes, that mode still decides the layout and the sibling order does no harm.

PopupUnionMake has the same rebuild plus a one-way switch. With no shown unions it activates _noMakeUnion and returns, and the path with cards never deactivates it. An update with an empty list followed by one with two unions shows two cards and the empty panel together. Setting the panel from shownUnions.Count == 0 on every call handles both directions. The early return is then unnecessary, since pruning against an empty list empties the grid and repositioning nothing is harmless.

The establish button is the delicate part of reusing cards there. Today SelectEstablish is attached only if CanEstablishUnion is true when the card is built. On a card that survives, that decision would be frozen: a union that becomes ready later would lose its NotOpen overlay and still have a dead button. Attaching the handler again on every refresh is tempting, but I do not know whether BuildButtonMessage replaces an earlier registration or adds a second one, and a second one could send the request twice.

I therefore attach the handler once, when the card is created, and let SelectEstablish ask CanEstablishUnion at click time. A click that reaches the button of a union that is not ready still sends nothing, as before. One result differs: a card drawn as ready whose union has since stopped qualifying no longer sends a request. That seems right, as the server would probably refuse it anyway. A union the manager no longer knows is logged and ignored.

In the detail popup, the branch without a next level hides ItemPosition, LevelUp and LevelDesc and shows MaxLevel, and the branch with a next level reverses none of it. If the popup is updated with a union at level 5 of 5 and then with one at level 2 of 5, the texts for the second are written into hidden labels and MaxLevel stays on screen. I set all four from one hasNextLevel value ahead of the branch, so level 2 gives three panels on and MaxLevel off, and level 5 gives the reverse.

I leave the effect texts in that popup as they are. Their branches repeat each other, and a shared formatter would be tidy, but it has nothing to do with refreshing and would make the change harder to check. The lookup of the current level's entry also stays where it is, so an established union without such an entry fails exactly as it does now.

The serialized hierarchy is the one thing I rely on without proof. LevelUp, Max, MaxLevel and NoMakeUnion presumably start inactive in their prefabs, because the present code only ever switches the last three on and would otherwise already show them where they do not belong. Given that, a first render looks the same as today. It is still worth opening each prefab once to confirm it.

Tests should drive the update methods twice on one popup. For the lists: the card object for an unchanged id is the same instance after the second call, a vanished id has no child left in the grid right after the call, and an id inserted in the middle ends up in the middle. For the markers: going from level 4 to 5 of 5 leaves only Max active. For the make popup: empty then non-empty hides the panel, and a union that becomes ready sends exactly one request per click. For the detail popup: max level followed by a lower level shows the cost area and button again.

@@ -9,6 +9,61 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Keeps the cards under a union grid in step with a union list. Cards are grid children named
+/// after their union id, so a card that already exists is found again by that name.
+/// </summary>
+internal static class UnionCardGrid {
+    /// <summary>
+    /// Returns the card of a union, or null if the union is null or has no card yet.
+    /// </summary>
+    public static GameObject FindCard(UIGrid grid, UnionDataParam union) {
+        if (union == null) {
+            return null;
+        }
+
+        Transform card = grid.transform.FindChild("" + union._unionId);
+        return (null == card) ? null : card.gameObject;
+    }
+
+    /// <summary>
+    /// Removes every grid child whose name is not the id of a union in the list.
+    /// </summary>
+    public static void RemoveStaleCards(UIGrid grid, List<UnionDataParam> unions) {
+        HashSet<string> names = new HashSet<string>();
+        foreach (UnionDataParam union in unions) {
+            if (union != null) {
+                names.Add("" + union._unionId);
+            }
+        }
+
+        Transform gridTransform = grid.transform;
+        for (int i = gridTransform.childCount - 1; i >= 0; i--) {
+            Transform child = gridTransform.GetChild(i);
+            if (names.Contains(child.name)) {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the card is detached first to
+            // keep it out of the next Reposition.
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Object.Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Puts the cards in the order of the list by moving each one to the end in turn.
+    /// </summary>
+    public static void SortCards(UIGrid grid, List<UnionDataParam> unions) {
+        foreach (UnionDataParam union in unions) {
+            GameObject card = FindCard(grid, union);
+            if (null != card) {
+                card.transform.SetAsLastSibling();
+            }
+        }
+    }
+}
 
 /// <summary>
 /// Popup that shows the player's established unions as cards in a scroll grid, along with gold and
@@ -76,29 +131,26 @@
         // The count text is a format string from the table, with the number of established unions
         // as argument {0}.
         _countLabel.text = string.Format(TableManager.String(90203), unions.Count);
-        if (unions.Count == 0) {
-            no_union.SetActive(true);
-        } else {
-            no_union.SetActive(false);
-            Util.RemoveChild(_grid.transform, true); 
-            foreach (UnionDataParam union in unions) {
-                // Cards are looked up by child name, which AddItem sets to the union id. A
-                // matching card is refreshed in place, and a missing one is created.
-                Transform ob = _grid.transform.FindChild("" + union._unionId);
-                if (null == ob) {
-                    AddItem(union);
-                } else {
-                    UpdateItem(ob.gameObject, union);
-                }
-            }
-            // Reposition lays out the grid again after cards have been added or changed.
-            _grid.Reposition();
-        }
-    }
-
-    /// <summary>
-    /// Builds one card from the prefab under the grid, filling icon, tab, name and level from the
-    /// DesignUnion and DesignUnionLevel rows for the union id. Returns null for a null union.
+        no_union.SetActive(unions.Count == 0);
+        UnionCardGrid.RemoveStaleCards(_grid, unions);
+        foreach (UnionDataParam union in unions) {
+            // Cards are looked up by child name, which AddItem sets to the union id. A matching
+            // card is refreshed in place, and a missing one is created.
+            GameObject card = UnionCardGrid.FindCard(_grid, union);
+            if (null == card) {
+                AddItem(union);
+            } else {
+                UpdateItem(card, union);
+            }
+        }
+        UnionCardGrid.SortCards(_grid, unions);
+        // Reposition lays out the grid again after cards have been added, changed or removed.
+        _grid.Reposition();
+    }
+
+    /// <summary>
+    /// Builds one card from the prefab under the grid, names it after the union id and fills it
+    /// through UpdateItem. Returns null for a null union.
     /// </summary>
     private GameObject AddItem(UnionDataParam union) {
         if (union == null) {
@@ -106,40 +158,10 @@
         }
 
         GameObject set = NGUITools.AddChild(_grid.gameObject, _prefabUnionSet);
-        UISprite unionMark = set.transform.Find("UnionMark").GetComponent<UISprite>();
-        UISprite tab = set.transform.Find("Tab").GetComponent<UISprite>();
-        UILabel name = set.transform.Find("Name").GetComponent<UILabel>();
-        UILabel lv = set.transform.Find("LV").GetComponent<UILabel>();
-
-        DesignUnion unionTable = TableManager.Instance.GetDesignUnion(union._unionId);
-        DesignUnionLevel unionRequire = TableManager.Instance.GetDesignUnionLevel(union._unionId);
-        unionMark.atlas = ResManager.GetAtlas(unionTable._folder, unionTable._atlas);
-        unionMark.spriteName = unionTable._image;
-        tab.atlas = ResManager.GetAtlas(unionTable._folder2, unionTable._atlas2);
-        tab.spriteName = unionTable._image2;
-        tab.gameObject.SetActive(true);
-        name.text = TableManager.String(unionTable._name);
-        // Level text is the current level over the number of investment entries; level 2 with five
-        // entries shows 2/5.
-        lv.text = string.Format("{0}/{1}", union._level, unionRequire._InvestList.Count);
         // The card name carries the union id so that SelectUnionCard can parse it back with
         // int.Parse.
         set.name = "" + union._unionId;
-
-        DesignUnionLevel.DesignInvest have = new DesignUnionLevel.DesignInvest();
-        // _InvestList is keyed by level. If there is an entry for the next level, the LevelUp
-        // marker is shown when the inventory covers its items. If there is none, the Max marker is
-        // shown. For example, level 5 with keys 1 to 5 looks up key 6, finds nothing and shows
-        // Max.
-        if (unionRequire._InvestList.TryGetValue(union._level + 1, out have)) {
-            if (CanUpgrade(have)) {
-                Transform levelUp = set.transform.Find("LevelUp");
-                levelUp.gameObject.SetActive(true);
-            }
-        } else {
-            Transform max = set.transform.Find("Max");
-            max.gameObject.SetActive(true);
-        }
+        UpdateItem(set, union);
         // The handler is given by name as a string, so SelectUnionCard must keep this exact name
         // and its UIButton parameter.
         SceneDirector.BuildButtonMessage(set, this, "SelectUnionCard");
@@ -147,9 +169,10 @@
     }
 
     /// <summary>
-    /// Refreshes an existing card with the same data as AddItem, but leaves the tab sprite alone.
-    /// Unlike AddItem, it sets the LevelUp marker both on and off from CanUpgrade. Returns null if
-    /// either argument is null.
+    /// Fills a new or existing card with icon, tab, name and level from the DesignUnion and
+    /// DesignUnionLevel rows for the union id, and sets the LevelUp and Max markers both on and
+    /// off. The level text is the current level over the number of investment entries; level 2
+    /// with five entries shows 2/5. Returns null if either argument is null.
     /// </summary>
     private GameObject UpdateItem(GameObject unionItem, UnionDataParam union) {
         if (union == null || null == unionItem) {
@@ -167,14 +190,19 @@
         name.text = TableManager.String(unionTable._name);
         lv.text = string.Format("{0}/{1}", union._level, unionRequire._InvestList.Count);
 
-        DesignUnionLevel.DesignInvest have = new DesignUnionLevel.DesignInvest();
-        if (unionRequire._InvestList.TryGetValue(union._level + 1, out have)) {
-            Transform levelUp = unionItem.transform.Find("LevelUp");
-            levelUp.gameObject.SetActive(CanUpgrade(have));
-        } else {
-            Transform max = unionItem.transform.Find("Max");
-            max.gameObject.SetActive(true);
-        }
+        UISprite tab = unionItem.transform.Find("Tab").GetComponent<UISprite>();
+        tab.atlas = ResManager.GetAtlas(unionTable._folder2, unionTable._atlas2);
+        tab.spriteName = unionTable._image2;
+        tab.gameObject.SetActive(true);
+
+        // _InvestList is keyed by level. If there is an entry for the next level, the LevelUp
+        // marker is shown when the inventory covers its items. If there is none, only the Max
+        // marker is shown. For example, level 5 with keys 1 to 5 looks up key 6, finds nothing and
+        // shows Max.
+        DesignUnionLevel.DesignInvest have;
+        bool hasNextLevel = unionRequire._InvestList.TryGetValue(union._level + 1, out have);
+        unionItem.transform.Find("LevelUp").gameObject.SetActive(hasNextLevel && CanUpgrade(have));
+        unionItem.transform.Find("Max").gameObject.SetActive(!hasNextLevel);
 
         return unionItem;
     }
@@ -333,8 +361,14 @@
             // If a next-level entry exists, the current and next effects are shown and the consume
             // check is prepared for that level. Otherwise the cost area, the button and the level
             // description are hidden, and only the MaxLevel panel with the current effect is
-            // shown.
-            if (unionRequire._InvestList.ContainsKey(union._level + 1)) {
+            // shown. All four are set every time, so an update can switch the layout either way.
+            bool hasNextLevel = unionRequire._InvestList.ContainsKey(union._level + 1);
+            afterMake.transform.Find("ItemPosition").gameObject.SetActive(hasNextLevel);
+            afterMake.transform.Find("LevelUp").gameObject.SetActive(hasNextLevel);
+            afterMake.transform.Find("LevelDesc").gameObject.SetActive(hasNextLevel);
+            Transform maxLevel = afterMake.transform.Find("MaxLevel");
+            maxLevel.gameObject.SetActive(!hasNextLevel);
+            if (hasNextLevel) {
                 if (unionRequire._functionType == DesignUnionLevel.FunctionType.Search_Time) {
 					_nowLevelDescLabel.text = string.Format(TableManager.String(unionRequire._description), UnionManager.GetFunctionValue(unionRequire, union._level, true), GetWorldTypeName(unionRequire._functionCondition));
 					_nextLevelDescLabel.text = string.Format(TableManager.String(unionRequire._description), UnionManager.GetFunctionValue(unionRequire, union._level + 1, true), GetWorldTypeName(unionRequire._functionCondition));
@@ -349,11 +383,6 @@
                 // Message later asks it whether the level-up may proceed.
                 _checkConsumeScript.init(unionRequire, union._level + 1/*nextLevel*/, this);
             } else {
-                afterMake.transform.Find("ItemPosition").gameObject.SetActive(false);
-                afterMake.transform.Find("LevelUp").gameObject.SetActive(false);
-                afterMake.transform.Find("LevelDesc").gameObject.SetActive(false);
-                Transform maxLevel = afterMake.transform.Find("MaxLevel");
-                maxLevel.gameObject.SetActive(true);
                 UILabel maxLabel = maxLevel.FindChild("Now").GetComponent<UILabel>();
                 if (unionRequire._functionType == DesignUnionLevel.FunctionType.Search_Time) {
 					maxLabel.text = string.Format(TableManager.String(unionRequire._description), UnionManager.GetFunctionValue(unionRequire, union._level, true), GetWorldTypeName(unionRequire._functionCondition));
@@ -399,7 +428,8 @@
 
 /// <summary>
 /// Popup that lists the unions from GetShownUnionList, each with icon, condition, progress bar, an
-/// Info button and an establish button. Cards are rebuilt from scratch on every UpdatePopup.
+/// Info button and an establish button. UpdatePopup refreshes existing cards in place, adds missing
+/// ones and removes those whose union is no longer shown.
 /// </summary>
 public class PopupUnionMake : PopupBase {
     private UIScrollView _scrollView;
@@ -446,8 +476,8 @@
     }
 
     /// <summary>
-    /// Builds the grid from GetShownUnionList. With no unions, it shows the NoMakeUnion panel and
-    /// returns before Reposition.
+    /// Brings the grid in line with GetShownUnionList and can be called again at any time after
+    /// InitPopup. The NoMakeUnion panel is shown only while the list is empty.
     /// </summary>
     public void UpdatePopup() {
         if (null != _money) {
@@ -458,23 +488,25 @@
             _cash.text = string.Format("{0:N0}", Global.Instance._GameData._cash + Global.Instance._GameData._eventCash);
         }
 
-        Util.RemoveChild(_grid.transform, true);
         List<UnionDataParam> shownUnions = UnionManager.Instance.GetShownUnionList();
 
-        if (shownUnions.Count == 0) {
-            _noMakeUnion.gameObject.SetActive(true);
-            return;
-        }
+        _noMakeUnion.gameObject.SetActive(shownUnions.Count == 0);
+        UnionCardGrid.RemoveStaleCards(_grid, shownUnions);
         foreach (UnionDataParam union in shownUnions) {
-            AddItem(union);
-        }
+            GameObject card = UnionCardGrid.FindCard(_grid, union);
+            if (null == card) {
+                AddItem(union);
+            } else {
+                UpdateItem(card, union);
+            }
+        }
+        UnionCardGrid.SortCards(_grid, shownUnions);
         _grid.Reposition();
     }
 
     /// <summary>
-    /// Every card's Info button opens the details. The establish button gets the SelectEstablish
-    /// handler only when CanEstablishUnion is true, and otherwise the NotOpen overlay is shown over
-    /// it.
+    /// Builds one card with its fixed texts and button handlers, then fills it through UpdateItem.
+    /// Every card's Info button opens the details. Returns null for a null union.
     /// </summary>
     private GameObject AddItem(UnionDataParam union) {
         if (union == null) {
@@ -489,6 +521,25 @@
         infoLabel.text = TableManager.String(90212);
         UILabel establishLabel = makeUnion.transform.FindChild("Label").GetComponent<UILabel>();
         establishLabel.text = TableManager.String(90213);
+        UILabel notOpenLabel = unionGo.transform.Find("NotOpen").Find("Label").GetComponent<UILabel>();
+        notOpenLabel.text = TableManager.String(90213);
+        // The card is named by union id because SelectDetailInfo and SelectEstablish parse the id
+        // from their button's parent, which is this card.
+        unionGo.name = "" + union._unionId;
+        SceneDirector.BuildButtonMessage(info.gameObject, this, "SelectDetailInfo");
+        // Attached once for the life of the card, whether or not the union is ready yet;
+        // SelectEstablish checks that when it is clicked.
+        SceneDirector.BuildButtonMessage(makeUnion.gameObject, this, "SelectEstablish");
+
+        UpdateItem(unionGo, union);
+        return unionGo;
+    }
+
+    /// <summary>
+    /// Fills a new or existing card with the union's icon, name, condition and progress. The
+    /// NotOpen overlay covers the establish button while CanEstablishUnion is false.
+    /// </summary>
+    private void UpdateItem(GameObject unionGo, UnionDataParam union) {
         UISprite unionIcon = unionGo.transform.Find("UnionIcon").GetComponent<UISprite>();
         UILabel unionName = unionGo.transform.Find("NameLabel").GetComponent<UILabel>();
         UILabel unionCondition = unionGo.transform.Find("ConditionLabel").GetComponent<UILabel>();
@@ -506,20 +557,9 @@
         unionCondition.text = UnionManager.Instance.GetConditionDescription(unionTable);
 
         unionProgressLabel.text = UnionManager.Instance.GetProgressText(union);
-        // The card is named by union id because SelectDetailInfo and SelectEstablish parse the id
-        // from their button's parent, which is this card.
-        unionGo.name = "" + union._unionId;
-        SceneDirector.BuildButtonMessage(info.gameObject, this, "SelectDetailInfo");
 
         bool isReady = UnionManager.Instance.CanEstablishUnion(union);
-        if (isReady) {
-            SceneDirector.BuildButtonMessage(makeUnion.gameObject, this, "SelectEstablish");
-        }
         unionGo.transform.Find("NotOpen").gameObject.SetActive(!isReady);
-        UILabel notOpenLabel = unionGo.transform.Find("NotOpen").Find("Label").GetComponent<UILabel>();
-        notOpenLabel.text = TableManager.String(90213);
-
-        return unionGo;
     }
 
     /// <summary>
@@ -549,12 +589,21 @@
     }
 
     /// <summary>
-    /// Sends the establish request for the card's union id with no button attached. int.Parse
+    /// Sends the establish request for the card's union id with no button attached. Nothing is
+    /// sent if the union is missing or cannot be established at the time of the click. int.Parse
     /// throws if the parent's name is not a number.
     /// </summary>
     void SelectEstablish(UIButton btn) {
         Transform unionTransform = btn.gameObject.transform.parent;
         int unionId = int.Parse(unionTransform.name);
+        UnionDataParam union = UnionManager.Instance.GetUnion(unionId);
+        if (union == null) {
+            Log.Normal("Not Found Union Class");
+            return;
+        }
+        if (!UnionManager.Instance.CanEstablishUnion(union)) {
+            return;
+        }
         UnionManager.Instance.ReqEstablish(unionId, null);      
     }
 }
